The horse racing history strip disagrees with itself about how many results it shows. A full refresh fills every slot, but a refresh after a single new result redraws only the first five. Any further slot keeps an old result, and a strip with fewer than five slots fails. A long strip also loses results it still has room for. Slots with no result are shown anyway, with leftover text.

Every slot should show the result that belongs there, and slots without one should be hidden, including when results change while the strip is on display. Strips of up to six slots should retain as many results as today.

Three parts of this view each have their own idea of how long the history is. `UpdateAllHistory` draws as many results as `historyComponent` has slots. `UpdateHistory` draws at most five, whatever the slot count. `UpdateSingleHistory` cuts the list to 6 entries once it passes 7. They agree only by luck of the scene setup, and nothing ties the last two to the array that actually defines the strip.

The clearest symptom appears with six slots. Say a full load draws A, B, C, D, E, F, and then G arrives through `UpdateSingleHistory`. The list becomes G, A, B, C, D, E, F, which is seven entries and so not trimmed. `UpdateHistory` writes G, A, B, C, D into the first five slots and leaves the sixth alone, so it still reads F. The strip shows G, A, B, C, D, F, and E has vanished from the middle. Once the loop follows the slots, the sixth slot is written with E and the order is right.

Fewer than five slots goes wrong the other way. With three slots and five stored results, the full load is safe because it checks the array length, but `UpdateHistory` reaches index 3 and `SetText` indexes past the end of the array. The existing comment admits this by stating that at least five slots are needed. I would rather remove that requirement than keep documenting it.

Trimming matters for longer strips. With eight slots and eight results, one more makes nine, which is over 7, so the list drops to 6 and two slots have nothing behind them although the data was there a moment ago. The number to keep therefore has to be at least the number of slots. I take the larger of 6 and `historyComponent.Length`, and still allow one entry over before cutting. For six slots or fewer that gives exactly the present rule: past 7, back to 6. `historyModel` is public, so I do not want its length to change for the strips that already work. For eight slots, nine entries stay, and the tenth brings the list back to 8.

The other half of the problem is what an empty slot looks like. `Show` hides every slot and then shows every slot, with no regard to whether a result was ever written there. Neither refresh touches slots past the end of the list. So if five results are drawn and a full load then brings two, slots three to five keep their former results and look current. On a fresh table the slots probably show whatever placeholder text the scene was built with.

I could blank the texts of unused slots, but an empty frame is still on screen, and a row of blank frames does not say much to a player. The slot already has `Hide`, which switches off its parent object, and that is the natural way to express that there is nothing here. The text objects keep their last value underneath, which does no harm, because `SetText` writes both texts before the slot is made visible again.

To decide visibility I considered comparing the slot index with `historyModel.Count` inside `Show`. That goes wrong if `Show` runs after `UpdateSingleHistory` but before `UpdateHistory`: the count has grown, the slot has not been drawn, and stale text would be revealed. What matters is whether a result has been written to the slot, so each `HistoryComponent` remembers that itself through `HasResult`. `SetText` sets it, and the refresh unsets it for slots beyond the list. Because `SetText` is public, any code that writes a slot directly also gets a slot that can be shown. It is an auto property, so Unity does not serialize it and nothing new turns up in the inspector.

Timing needs care as well. The game controller loads the history, calls `Show(false)`, and elsewhere loads a newer history and calls `UpdateHistory`; I should not assume another `Show` follows that. If visibility were settled only in `Show`, a slot that gains its first result during play would stay hidden, and one that loses its result would stay visible. So writing or emptying a slot has to adjust its visibility straight away.

Doing that unconditionally would have its own side effect: a load that runs before the strip is first shown would start switching slot objects on and off, which loading does not do at present. I keep a flag that `Show` sets, and leave the slot objects alone until then. Nothing in the view takes the strip down again as a whole, since `Show(false)` still shows the slots and only affects `hideGo`, so the flag never needs to be reset.

In `Show` I leave the first loop in place, the one that hides everything. Switching a slot off and on again may restart something attached to it, such as an entry animation, and I cannot rule out that the scene relies on it. Only the second loop changes, from showing every slot to showing those with a result. The handling of `hideGo` is untouched.

With one refresh that covers all slots, `UpdateAllHistory` no longer needs a drawing branch of its own. It stores every entry as before and then calls `UpdateHistory`. That is what removes the disagreement for good, because there is a single place that maps results to slots. Calling `UpdateHistory` again after a full load, as the controller does, just writes the same texts a second time.

The previous-bet view loads everything, shows, adds the winning result, refreshes and shows again. With five slots and four earlier results, the first `Show` now leaves the fifth slot hidden, the refresh fills it and makes it visible, and the final `Show` cycles it with the rest. With no results at all, `Show` leaves every slot hidden, which is the one case where a previously visible strip becomes entirely empty. That is intended, though it is worth checking in the scene that the layout around it copes.

Tests should pin down the six-slot sequence, expecting G, A, B, C, D, E after the single update, and the three-slot strip with five results, expecting no exception. Eight slots should stay full after one more result. For visibility, I would check that two results on five slots leave three parents inactive, that a shorter full load hides slots while the strip is on display, and that loading before the first `Show` leaves the parents' active state as it was. A last check should confirm that a six-slot strip still goes from 7 entries to 6 when the next result comes in.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of past race results and writes the newest ones into fixed text slots. Each slot
  * shows the winner pair and its multiplier. The list is updated one result at a time or replaced
- * in full.
+ * in full. Once the view is shown, a slot without a result stays hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,12 @@
             public GameObject mulL;
 
             /// <summary>
+            /// True while a result is written in this slot. Kept by the view at run time, so it is
+            /// not a serialized field.
+            /// </summary>
+            public bool HasResult { get; set; }
+
+            /// <summary>
             /// Toggles only the slot's parent object; the text objects keep their last value.
             /// </summary>
             public void Show()
@@ -39,6 +45,13 @@
 
         public HistoryComponent[] historyComponent;
 
+        // Results kept after a cut, even when there are fewer slots than this.
+        private const int MinKeptResults = 6;
+
+        // Set by the first Show. Until then, writing results leaves the slot objects' active
+        // state alone.
+        private bool slotsShown = false;
+
         public List<ArcadeHistoryModel> historyModel = new List<ArcadeHistoryModel>();
 
 
@@ -52,23 +65,29 @@
 
         public void UpdateSingleHistory(ArcadeHistoryModel historyData)
         {
-            // Newest result goes first. When the count passes 7 the list is cut to 6: at 8
-            // entries, RemoveRange(6, 2) leaves 6, so the list holds 6 or 7 entries.
+            // Newest result goes first. The list may run one entry over the kept number before it
+            // is cut back: with six slots or fewer, it is cut to 6 when the count passes 7. Longer
+            // strips keep at least one result per slot.
             historyModel.Insert (0, historyData);
-            if(historyModel.Count > 7) {
-                historyModel.RemoveRange(6, historyModel.Count-6);
+            int kept = Mathf.Max(MinKeptResults, historyComponent.Length);
+            if(historyModel.Count > kept + 1) {
+                historyModel.RemoveRange(kept, historyModel.Count - kept);
             }
         }
 
         public void UpdateHistory()
         {
-            for (int i = 0; i < historyModel.Count; i++)
+            // Goes over the slots, not the results: each slot either gets the result that belongs
+            // there or is marked empty, so none keeps a result from an earlier refresh.
+            for (int i = 0; i < historyComponent.Length; i++)
             {
-                // Only the first five entries are drawn, so historyComponent needs at least five
-                // slots once five results exist.
-                if (i < 5)
+                if (i < historyModel.Count)
                 {
                     SetText(historyModel[i], i);
+                }
+                else
+                {
+                    ClearSlot(i);
                 }
             }
         }
@@ -79,12 +98,10 @@
             {
 
                 historyModel.Add(historyData[i]); 
-              // Every entry is stored, but only as many as there are slots are drawn.
-              if (i < historyComponent.Length)
-              {
-                  SetText(historyData[i], i);
-              }
             }
+
+            // Every entry is stored, but only as many as there are slots are drawn.
+            UpdateHistory();
         }
         public void Show(bool isAnimate)
         {
@@ -94,9 +111,11 @@
                 clear.Hide();
             }
 
+            // From here on, slots follow their results without another call to Show.
+            slotsShown = true;
             for (int i = 0; i < historyComponent.Length; i++)
             {
-                historyComponent[i].Show();
+                RefreshSlot(i);
             }
             // hideGo is optional; when set, its active state follows isAnimate.
             if (hideGo != null)
@@ -111,6 +130,40 @@
             // A result with winners 3 and 7 shows as "3-7".
             SetTextComponent(historyComponent[index].winningL, historyData.winner1.ToString() + "-" + historyData.winner2.ToString());
             SetTextComponent(historyComponent[index].mulL, historyData.winnerMultiply.ToString()); // odd
+
+            historyComponent[index].HasResult = true;
+            RefreshSlot(index);
+        }
+
+        /// <summary>
+        /// Marks a slot as having no result. Its texts are left as they are, since the slot is
+        /// hidden while the view is shown.
+        /// </summary>
+        private void ClearSlot(int index)
+        {
+            historyComponent[index].HasResult = false;
+            RefreshSlot(index);
+        }
+
+        /// <summary>
+        /// Shows the slot if it holds a result and hides it if not. Does nothing before the first
+        /// Show of the view.
+        /// </summary>
+        private void RefreshSlot(int index)
+        {
+            if (!slotsShown)
+            {
+                return;
+            }
+
+            if (historyComponent[index].HasResult)
+            {
+                historyComponent[index].Show();
+            }
+            else
+            {
+                historyComponent[index].Hide();
+            }
         }
 
         /// <summary>
